Cutscenes and similar sequences sometimes need to show the field through a different 3D camera for a while. Today the only way is to overwrite the field camera reference. That leaves the old camera rendering, keeps counting its animations as playing, makes the stage queries answer false when the new camera has no FieldCamera, and forgets which camera to return to. We want a supported way to borrow the 3D view and hand it back, including when borrowed cameras overlap or get destroyed. Code that never borrows the view must see no difference.

The manager treats root3D as a plain public field that anyone may assign. The header comment already accepts that it can change, because it says the FieldCamera is looked up again when root3D changes. That lookup is the only part that reacts to a replacement. Everything else that belongs to the old camera, such as its enabled flag, its registered animations and the stage it describes, is left as it was.

Take a field camera A that is enabled, has a FieldCamera reporting a fixed stage, and carries a registered animation that is playing. A cutscene assigns its own camera B, which has no FieldCamera. A stays enabled, so two cameras render the field. IsPlayingCameraAnimation still returns true, because it checks only that a player exists, is enabled and is playing. IsFixStage returns false, because root3DFieldCamera now finds nothing on B.

The same example should come out differently once the cutscene asks the manager for the view. A is switched off, and B takes over A's enabled state, which is true. IsPlayingCameraAnimation returns false unless something is playing on B. IsFixStage still returns true, because the question concerns the stage and A still holds that answer. When B is handed back, A becomes root3D and is enabled again.

I want a pair of operations, SwitchRoot3D and ReleaseRoot3D, rather than turning root3D into a property with side effects. Other code reads the field directly; the transition code, for instance, takes worldToCameraMatrix from it through the singleton. A property would also give a new meaning to every plain assignment, and as a public field root3D is probably filled in from the inspector. Keeping the field means a plain assignment does just what it does today, and only callers that ask for a loan get the new handling.

One remembered previous camera would cover the simple case, but not a second sequence that starts before the first has ended. With A lent to B and then to C, a single slot would hold B and lose A. I therefore keep the waiting cameras in a list ordered from oldest to newest, with the original at the front. Releasing the camera in use returns to the newest one that is still waiting.

Overlapping sequences need not end in the order they began, so the release takes the camera being returned instead of blindly undoing the last switch. If B is released while C is in use, B just leaves the waiting list, and releasing C later goes straight to A. The front entry cannot be released this way, since it is the camera everything eventually returns to. For that case, and for a camera the manager does not know, the method returns false and changes nothing.

The enabled flag needs care because of ChangeOutGameCameraEnable, which writes to whichever camera is in root3D. Saving A's flag at the switch and writing it back later would be wrong: if the cameras are turned off while B is in use, A would come back on. ReplaceRoot3D instead reads the flag from the outgoing camera at the moment of the exchange and gives it to the incoming one. In the example, disabling during the loan turns B off, and releasing B leaves A off as well.

That works only while the outgoing camera still exists. A cutscene may well destroy its camera before releasing it, and then there is no flag to read. So I keep the last known value in m_Root3DEnabled. It is refreshed at every exchange, and ChangeOutGameCameraEnable records its argument there before touching any camera. If B is destroyed and the cameras are then disabled, releasing B still gives A the value false.

Destroyed cameras can also sit in the waiting list. Both operations drop them before choosing a camera to return to, so root3D is never handed a dead one. The same clean-up drops an entry equal to root3D, which happens if somebody assigns the original back by hand instead of releasing. If nothing live is waiting, the release returns false and leaves root3D alone. A switch is refused when the given camera is null, already in use or already waiting, or when there is no field camera to borrow from.

For animations I considered disabling the players on a waiting camera, since disabled players are ignored already. I do not know what a CameraAnimePlayer does when it is disabled, and stopping one halfway might leave it in a bad state. Leaving the players running and skipping them in the query is safer. The consequence is that an animation on A can finish unseen during the loan, which I accept.

A player on a released camera is a different matter, because that camera is no longer waiting and the skip would not catch it. If B is kept alive for reuse, its animation would go on being reported as playing after A is back. Releasing a camera therefore also takes its players off the list, along with any destroyed ones. A later CameraAnimationListRemove for such a player finds nothing to remove and does no harm.

The stage queries go through StageFieldCamera. It takes the FieldCamera on root3D first and, only if there is none, searches the waiting cameras from newest to oldest. A borrowed camera that has its own FieldCamera therefore still answers for itself. ResetForceRotateHLeapTime follows the same route, so a reset requested during a cutscene reaches the stage camera instead of being dropped. root3DFieldCamera keeps its literal meaning, since callers may want exactly the component on the current camera.

With nobody borrowing, the waiting list is empty, so the search loop has nothing to visit, no player is skipped, and every query gives what it gives now. One caller deserves a check before this is used around characters: the character code copies root3D into cameraCache, so a character that took its copy earlier probably keeps working with the waiting camera. That is equally true of a plain assignment today, and I leave it alone here.

Tests should pin the A and B example, including the enabled flags of both cameras and the two queries before, during and after the loan. They should also cover A, B and C with B released first, a disable during the loan followed by a release, and a borrowed camera destroyed before its release. A last case should check that a refused switch or release leaves root3D and the flags untouched, and that a player on a released camera that is still alive no longer counts as playing.

@@ -1,20 +1,22 @@
 /*
  * Holds the field camera (root3D) and the UI camera (root2D). It projects world points onto the UI
  * camera, raycasts from screen points through the 3D camera, and adds camera-animation components
- * to the 3D camera while tracking them in a list. Stage queries are forwarded to the FieldCamera
- * on root3D, which is looked up again only when root3D changes. When a camera is unassigned, the
- * methods return zero, false or null instead of throwing.
+ * to the 3D camera while tracking them in a list. root3D can be lent to a temporary camera and
+ * handed back; the cameras waiting for their turn are kept in a list. Stage queries are forwarded
+ * to the FieldCamera on root3D, which is looked up again only when root3D changes, or to the one on
+ * a waiting camera when root3D has none. When a camera is unassigned, the methods return zero,
+ * false or null instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// カメラ管理クラス
-/// 3D（フィールド）カメラと2D（UI）カメラを持ち、座標変換・レイキャスト・カメラアニメーションの登録を行う
+/// 3D（フィールド）カメラと2D（UI）カメラを持ち、座標変換・レイキャスト・カメラアニメーションの登録・3Dカメラの一時切り替えを行う
 /// </summary>
 public class CameraManager : Singleton<CameraManager>
 {
-	public Camera root3D;	// フィールドを映すカメラ
+	public Camera root3D;	// フィールドを映すカメラ（一時切り替え中はそのカメラ）
 	public Camera root2D;	// UIを映すカメラ
 
 	// アウトラインの太さ（キャラクターがカメラ距離に応じて補間する）
@@ -31,7 +33,12 @@
 	private Camera m_FieldCameraOwner;
 	private FieldCamera m_FieldCamera;
 
-	/// <summary>再生登録されているカメラアニメーション</summary>
+	// 一時切り替えで待機中の3Dカメラ（先頭が元のカメラ、末尾が直前のカメラ）
+	private List<Camera> m_WaitingCameraList = new List<Camera>();
+	// 3Dカメラの有効状態（使用中のカメラが破棄された時の引き継ぎ用）
+	private bool m_Root3DEnabled;
+
+	/// <summary>再生登録されているカメラアニメーション（返却されたカメラの分は外れる）</summary>
 	public List<CameraAnimePlayer> CameraAnimationList
 	{
 		get { return m_CameraAnimationList; }
@@ -55,6 +62,88 @@
 			}
 			return m_FieldCamera;
 		}
+	}
+
+	/// <summary>ステージ設定を持つFieldCamera（使用中のカメラに無ければ待機中のカメラから探す）</summary>
+	private FieldCamera StageFieldCamera
+	{
+		get
+		{
+			FieldCamera fieldCamera = root3DFieldCamera;
+			for (int i = m_WaitingCameraList.Count - 1; fieldCamera == null && i >= 0; i--)
+			{
+				if (m_WaitingCameraList[i] != null)
+				{
+					fieldCamera = m_WaitingCameraList[i].GetComponent<FieldCamera>();
+				}
+			}
+			return fieldCamera;
+		}
+	}
+
+	/// <summary>3Dカメラを一時的に切り替える（ReleaseRoot3Dで元に戻す）</summary>
+	public bool SwitchRoot3D(Camera camera)
+	{
+		m_WaitingCameraList.RemoveAll(c => c == null || c == root3D);
+		if (camera == null || camera == root3D || m_WaitingCameraList.Contains(camera))
+		{
+			return false;
+		}
+		if (root3D != null)
+		{
+			m_WaitingCameraList.Add(root3D);
+		}
+		else if (m_WaitingCameraList.Count == 0)
+		{
+			// There is no field camera to borrow the view from.
+			return false;
+		}
+		ReplaceRoot3D(camera);
+		return true;
+	}
+
+	/// <summary>SwitchRoot3Dで切り替えたカメラを返却する（切り替えた順番と違ってもよい）</summary>
+	public bool ReleaseRoot3D(Camera camera)
+	{
+		if (camera == root3D)
+		{
+			m_WaitingCameraList.RemoveAll(c => c == null || c == root3D);
+			int last = m_WaitingCameraList.Count - 1;
+			if (last < 0)
+			{
+				return false;
+			}
+			Camera previous = m_WaitingCameraList[last];
+			m_WaitingCameraList.RemoveAt(last);
+			ReplaceRoot3D(previous);
+		}
+		else
+		{
+			// Index 0 is the original camera, which was never borrowed and cannot be released.
+			int index = m_WaitingCameraList.IndexOf(camera);
+			if (index <= 0)
+			{
+				return false;
+			}
+			m_WaitingCameraList.RemoveAt(index);
+		}
+		// Players on the released camera must not count as playing once it is out of use.
+		GameObject owner = camera != null ? camera.gameObject : null;
+		m_CameraAnimationList.RemoveAll(p => p == null || p.gameObject == owner);
+		return true;
+	}
+
+	/// <summary>有効状態を引き継いで3Dカメラを差し替える</summary>
+	private void ReplaceRoot3D(Camera next)
+	{
+		// A destroyed camera has no state to read, so the last known one is used instead.
+		if (root3D != null)
+		{
+			m_Root3DEnabled = root3D.enabled;
+			root3D.enabled = false;
+		}
+		root3D = next;
+		root3D.enabled = m_Root3DEnabled;
 	}
 
 	/// <summary>ワールド座標をUIカメラ上の座標に変換</summary>
@@ -106,7 +195,7 @@
 			return null;
 		}
 		// The component is attached to the root3D object and also kept in the list, which
-		// IsPlayingCameraAnimation scans.
+		// IsPlayingCameraAnimation scans. On a temporary camera it leaves the list on release.
 		T player = root3D.gameObject.AddComponent<T>();
 		m_CameraAnimationList.Add(player);
 		return player;
@@ -121,38 +210,50 @@
 		m_CameraAnimationList.RemoveAll(p => p == null);
 	}
 
-	/// <summary>再生中のカメラアニメーションがあるか</summary>
+	/// <summary>再生中のカメラアニメーションがあるか（待機中のカメラの分は含まない）</summary>
 	public bool IsPlayingCameraAnimation()
 	{
 		foreach (CameraAnimePlayer player in m_CameraAnimationList)
 		{
-			// Destroyed or disabled players are ignored even while they stay in the list.
-			if (player != null && player.enabled && player.IsPlaying())
+			// Destroyed or disabled players, and players on a waiting camera, are ignored even
+			// while they stay in the list.
+			if (player != null && player.enabled && !IsOnWaitingCamera(player) && player.IsPlaying())
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>待機中の3Dカメラに付いているカメラアニメーションか</summary>
+	private bool IsOnWaitingCamera(CameraAnimePlayer player)
+	{
+		// The original camera may have been assigned back to root3D directly while still listed.
+		if (root3D != null && player.gameObject == root3D.gameObject)
+		{
+			return false;
+		}
+		return m_WaitingCameraList.Exists(c => c != null && c.gameObject == player.gameObject);
 	}
 
 	/// <summary>カメラ固定のステージか</summary>
 	public bool IsFixStage()
 	{
-		FieldCamera fieldCamera = root3DFieldCamera;
+		FieldCamera fieldCamera = StageFieldCamera;
 		return fieldCamera != null && fieldCamera.IsCameraFixStage();
 	}
 
 	/// <summary>スキル演出を出さない設定か</summary>
 	public bool IsInvalidSkillProduction()
 	{
-		FieldCamera fieldCamera = root3DFieldCamera;
+		FieldCamera fieldCamera = StageFieldCamera;
 		return fieldCamera != null && fieldCamera.IsInvalidSkillProduction;
 	}
 
 	/// <summary>カメラの横回転の補間時間を時間をかけて戻す</summary>
 	public void ResetForceRotateHLeapTime(float time, float target)
 	{
-		FieldCamera fieldCamera = root3DFieldCamera;
+		FieldCamera fieldCamera = StageFieldCamera;
 		if (fieldCamera != null)
 		{
 			fieldCamera.ResetForceRotateHLeapTime(time, target);
@@ -162,6 +263,8 @@
 	/// <summary>アウトゲームのカメラ（3D・UI）の有効切り替え</summary>
 	public void ChangeOutGameCameraEnable(bool enable)
 	{
+		// Kept so that a waiting camera comes back in this state even if root3D is destroyed.
+		m_Root3DEnabled = enable;
 		if (root3D != null)
 		{
 			root3D.enabled = enable;
